Key commands ignore anything typed after them: "right 4" walks one tile, and "up x" silently presses once, hiding a typo. Scripts and tests that cross a room end up with long runs of identical lines. A key command should take an optional repeat count, pressing the key that many times with the usual settle time after each. A malformed count should be reported and press nothing.

Execute splits the line into a command word and the rest, which it trims and keeps as argument. The swipe, wait and click cases use that argument, but the seven key cases (up, down, left, right, space, q, w) drop it and call Press(KeyCode) directly. Press calls Input.PressKey once, runs CommandSeconds, and returns "". So anything typed after a key word is silently thrown away. "right 4" gives one press and 30 frames (0.5 s at 1/60 s a frame). "up x" also gives one press and returns "", so the mistake never shows.

The fix belongs in Press, because every key case goes through it. I will pass the argument along and have Press decide how many times to press. I considered handling the count in Execute, so it could also repeat swipe, tap or click. But click already reads a trailing number as an index ("NAME N"), and wait's argument is a duration. A general repeat prefix would clash with both. Keeping the count on the key commands avoids that, and movement is where repetition is actually needed.

Each repetition must be a full Press: PressKey followed by Run(CommandSeconds). Pressing the key several times in one frame would probably count as a single press, since the engine stand-in most likely latches key-down per frame. It would also skip the time the game needs to play out each step. "right 4" will therefore press four times with 0.5 s after each, 120 frames in all, and the player ends four tiles over if nothing blocks the way.

For parsing, an empty argument means one press, so plain "up" behaves exactly as before. Callers that send bare key words and expect "" still get "". A count is parsed with int.TryParse using NumberStyles.None and the invariant culture, matching wait's use of the invariant culture. NumberStyles.None rejects signs, so "-2" fails. A value below 1 is also refused, so "q 0" fails too. For a bad count, Press returns "bad count: " plus the text and presses nothing. This follows the way Execute already returns "unknown command: …" and Swipe returns "unknown swipe: …". The caller sees a non-empty reply, and a test asserting "" would fail loudly instead of silently doing the wrong thing. Very large counts are allowed; that is the script author's choice.

A test should check three things. First, "right 3" from a known start moves the player three tiles and returns "". Second, "up" alone still moves one tile. Third, "down x" and "down 0" return "bad count: x" and "bad count: 0" and leave the player where it was. No other command changes, and the screen output is unaffected.

@@ -76,13 +76,13 @@
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "up": return Press(KeyCode.UpArrow);
-            case "down": return Press(KeyCode.DownArrow);
-            case "left": return Press(KeyCode.LeftArrow);
-            case "right": return Press(KeyCode.RightArrow);
-            case "space": return Press(KeyCode.Space);
-            case "q": return Press(KeyCode.Q);
-            case "w": return Press(KeyCode.W);
+            case "up": return Press(KeyCode.UpArrow, argument);
+            case "down": return Press(KeyCode.DownArrow, argument);
+            case "left": return Press(KeyCode.LeftArrow, argument);
+            case "right": return Press(KeyCode.RightArrow, argument);
+            case "space": return Press(KeyCode.Space, argument);
+            case "q": return Press(KeyCode.Q, argument);
+            case "w": return Press(KeyCode.W, argument);
             case "swipe": return Swipe(argument);
             case "tap": return Swipe("");
             case "wait": Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); return "";
@@ -92,10 +92,18 @@
         }
     }
 
-    static string Press(KeyCode key)
+    /// <summary>Presses the key COUNT times (once if COUNT is empty), running 0.5 s after each press;
+    /// a count that is not a whole number of at least 1 presses nothing.</summary>
+    static string Press(KeyCode key, string count)
     {
-        Input.PressKey(key);
-        Run(CommandSeconds);
+        int times = 1;
+        if (count != "" && (!int.TryParse(count, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out times) || times < 1))
+            return "bad count: " + count;
+        for (int i = 0; i < times; i++)
+        {
+            Input.PressKey(key);
+            Run(CommandSeconds);
+        }
         return "";
     }
 
